The core tests pin down the risk body, its hash and the DNS host name for a single session id, "abc", and a single org id far over the length limit. Nothing checks that the XOR on "ja" still decodes when the session id is shorter or longer than three characters, or that the wrong id fails to decode it. Nothing checks that the hash follows the filtered session and the org, where the DNS label limit sits, or custom attributes at exactly the length limit. Without these cases, a regression in how the ids shape the outgoing data would pass unnoticed.

The helpers at the top of the test class build a core through NewCore, with org id "demo1" and a session id that defaults to "abc", and read the risk body back through DecodeBody. DecodeBody takes the outer query and hex-decodes "ja". It XORs each byte with the session id sent beside it, cycling the key by index modulo its length, and parses the inner query. Every risk body test goes through NewCore with the default id, so the key is always three bytes long. The only case where key cycling can go wrong is one where the id length and the body length interact, and that is never exercised.

The risk body test does show that "w", "hh", the custom attributes and "lh" arrive for "abc". A core that cycled the key wrongly, for example by using a fixed length, could still pass for three characters by accident. It would fail for one character, for two, or for a 32-character id such as the Guid ids that SetSessionID produces. I want a theory over several key lengths: "a", "ab", "abc" and a 32-character hex id. For each, the outer session_id must equal the id, "ja" must be an even-length run of hex digits, and the decoded body must still give "w1" for "w", "http://Tests/mobile" for "lh" and a 32-digit lowercase hex "hh". The last format is the one the existing expected value "e25b6e5c4cb8e1469b08a7b0c5060f4d" already has.

The inverse check is also missing. Nothing shows that the session id actually matters for decoding. A core that sent "ja" unscrambled, or scrambled it with a constant, would still decode under DecodeBody whenever the XOR happened to be symmetric with what the core did. To test decoding with another key I need the XOR step apart from the outer parsing. I will split DecodeBody into the outer parsing and a small helper, Unxor, that takes the hex string and a key and returns the inner text. DecodeBody keeps its signature and its result, so the gatherer tests, which call NewCore and DecodeBody on the risk body map, see no difference.

With that helper, the wrong-key test takes "ja" from a core with "abc" and decodes it twice. With "abc" the text contains "w=w1". With "abd" every byte at index 2, 5, 8 and so on is XORed with 'd' rather than 'c'. Since 0x63 ^ 0x64 is 0x07, each of those bytes comes out changed. Any four consecutive bytes include one of those indices, so the run "w=w1" cannot survive. The test asserts that the text decoded with "abd" does not contain it. I prefer this over decoding with a completely different key, because a one-character difference shows that the whole key is used and not just its first byte.

For the hash, the existing test only says that "hh" for "demo1" and "abc" is "e25b6e5c4cb8e1469b08a7b0c5060f4d". The test name says the hash combines org and session, but no case shows that either input moves it. I will assert that "abd" with "demo1", and "abc" with "demo2", both give a different "hh". I deliberately do not state the expected values for those, because I would only be guessing them. Inequality is what the property needs.

There is one more hash case worth having. SetSessionID filters unsafe characters, so "a b$c" becomes "abc". The hash and the XOR must use the filtered id, not the raw one. NewCore("a b$c") should therefore give an outer query that starts with "org_id=demo1&session_id=abc&ja=", and an "hh" equal to the known "e25b6e5c4cb8e1469b08a7b0c5060f4d". That pins the order of filtering and use with a concrete value instead of a mere difference.

The configuration URL has the same gap. The test only uses "abc", which filtering does not touch. A core that kept the raw id would put "a+b%24c-_1" or similar into the query. I will add a test where NewCore gets "a b$c-_1" and the query starts with "?org_id=demo1&session_id=abc-_1&os=". The hyphen and underscore are left alone by URL encoding, so the filtered id appears as is. This follows from the existing SetSessionID test, which already shows that "a b$c-_1" filters to "abc-_1".

The server configuration test shows that "w" is decoded and that an empty "w" or a reply without '=' is refused. It never shows "w" first in the reply or followed by another pair. It also never ties the parsed value to the body, which is where "w" ends up. I will add "w=w2&x=1" before the failing replies, expect true and "w2" in Config.W, and then decode the risk body of that same core and expect "w2" under "w". I keep this before the two false cases because I do not know what a refused reply leaves behind in Config.W. Asserting anything after them would rest on a guess.

The DNS test checks a 20-character org id. The comment there gives the first label as 20 + 1 + 40 + 4 = 65 characters, over the limit of 63, and expects null. It says nothing about the boundary itself, and an off-by-one in the length check would pass. With "demo1demo1demo1dem", 18 characters, the label is 18 + 1 + 40 + 4 = 63, exactly the limit. The name must still be given, and its full text follows from the existing expected name by changing only the org part: "demo1demo1demo1dem-a9993e364706816aba3e25717850c26c9cd0d89d-mob.d.aa.profiling.example". With "demo1demo1demo1demo", 19 characters, the label is 64 and the result must be null. I keep the existing 20-character case after these and extend its comment to cover the two new lengths.

Custom attributes are checked for a 300-character value cut to MaxFreeTextLength. There is no check that a value of exactly MaxFreeTextLength characters comes back whole, which is the other side of the same bound. I do not want to add a third attribute to the existing risk body test. That test also pins the outer tail "&h=0&m=2", and I cannot tell whether that tail depends on the attribute count. So a separate test at the end sets one attribute of exactly MaxFreeTextLength 'y' characters and expects it unchanged under "aca0". In the same test an empty attribute list must give no "aca0" key, while "w" still decodes to "w1", so the body is otherwise intact.

I considered taking the session id as a parameter to DecodeBody instead of adding Unxor. That would change a helper the gatherer tests call, and it would mix the outer parsing with a key the server never sees. A separate string-returning helper is also what the wrong-key test needs, because text decoded with a wrong key may not even parse as a query. Params would throw on a pair without '=' and fail the test for the wrong reason.

All new cases use only what the class already calls: NewCore, SetOrgID, GetRiskBodyParameterMap, GetUrlEncodedParamString, GetConfigurationURL, GetDNSIPHostName, ParseConfigFromServerResponse, Config.W, CustomAttributes and HttpParameterMap.MaxFreeTextLength, plus xunit's Theory and InlineData from the namespace already imported. No existing assertion is dropped or weakened. The DNS test keeps its null check for 20 characters, and the risk body test keeps every check it has.

Edge cases I have kept in mind: a one-character key XORs every byte with the same value, which is the degenerate case of the cycling. A 32-character key may be longer than short stretches of the body but not longer than the whole body, and the modulo handles both. Even-length "ja" is asserted separately, so that a truncated hex string shows up as its own failure and not as a garbled decode.

@@ -40,13 +40,21 @@
         internal static Dictionary<string, string> DecodeBody(HttpParameterMap body)
         {
             var outer = Params(body.GetUrlEncodedParamString());
-            string ja = outer["ja"];
-            byte[] key = Encoding.UTF8.GetBytes(outer["session_id"]);
+            return Params(Unxor(outer["ja"], outer["session_id"]));
+        }
+
+        /// <summary>
+        /// Undoes the XOR on a hex "ja" value with the given session id and returns the inner text
+        /// without parsing it, so that a wrong key can be tried.
+        /// </summary>
+        internal static string Unxor(string ja, string sessionID)
+        {
+            byte[] key = Encoding.UTF8.GetBytes(sessionID);
             // Each byte takes two hex characters. Byte i uses key byte i mod the key length, so
             // with "abc" bytes 0, 3 and 6 use 'a'.
             byte[] data = Enumerable.Range(0, ja.Length / 2)
                 .Select(i => (byte)(Convert.ToByte(ja.Substring(i * 2, 2), 16) ^ key[i % key.Length])).ToArray();
-            return Params(Encoding.UTF8.GetString(data));
+            return Encoding.UTF8.GetString(data);
         }
 
         [Fact]
@@ -91,6 +99,16 @@
         }
 
         [Fact]
+        public void ConfigurationURLCarriesFilteredSessionId()
+        {
+            // "a b$c-_1" is filtered to "abc-_1" before use. '-' and '_' need no escaping, so the
+            // id appears as is and no trace of the space or '$' is left.
+            var core = NewCore("a b$c-_1");
+            Uri url = core.GetConfigurationURL();
+            Assert.StartsWith("?org_id=demo1&session_id=abc-_1&os=", url.Query);
+        }
+
+        [Fact]
         public void ServerConfigurationIsUsableOnlyWithW()
         {
             var core = NewCore();
@@ -98,6 +116,10 @@
             // configuration unusable.
             Assert.True(core.ParseConfigFromServerResponse(Encoding.UTF8.GetBytes("x=1&w=a%20b%26")));
             Assert.Equal("a b&", core.Config.W);
+            // w may also come first, followed by other pairs, and the new value reaches the body.
+            Assert.True(core.ParseConfigFromServerResponse(Encoding.UTF8.GetBytes("w=w2&x=1")));
+            Assert.Equal("w2", core.Config.W);
+            Assert.Equal("w2", DecodeBody(core.GetRiskBodyParameterMap())["w"]);
             Assert.False(core.ParseConfigFromServerResponse(Encoding.UTF8.GetBytes("x=1&w=")));
             Assert.False(core.ParseConfigFromServerResponse(Encoding.UTF8.GetBytes("error")));
         }
@@ -122,14 +144,51 @@
             Assert.Equal("http://Tests/mobile", body["lh"]);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("0123456789abcdef0123456789abcdef")]
+        public void RiskBodyDecodesWithSessionIdOfAnyLength(string sessionID)
+        {
+            // The key repeats every sessionID.Length bytes. A one-character id XORs every byte with
+            // the same value, and a 32-character id, as a fresh Guid gives, repeats far less often.
+            var core = NewCore(sessionID);
+            var outer = Params(core.GetRiskBodyParameterMap().GetUrlEncodedParamString());
+            Assert.Equal(sessionID, outer["session_id"]);
+            Assert.Equal(0, outer["ja"].Length % 2);
+            Assert.Matches("^[0-9a-fA-F]+$", outer["ja"]);
+
+            var body = DecodeBody(core.GetRiskBodyParameterMap());
+            Assert.Equal("w1", body["w"]);
+            Assert.Equal("http://Tests/mobile", body["lh"]);
+            Assert.Matches("^[0-9a-f]{32}$", body["hh"]);
+        }
+
+        [Fact]
+        public void RiskBodyDoesNotDecodeWithAnotherSessionId()
+        {
+            var core = NewCore();
+            string ja = Params(core.GetRiskBodyParameterMap().GetUrlEncodedParamString())["ja"];
+            Assert.Contains("w=w1", Unxor(ja, "abc"));
+            // 'c' and 'd' differ by 0x07, so bytes 2, 5, 8 and so on come out wrong. Any four
+            // bytes in a row hold one of them, so "w=w1" cannot survive.
+            Assert.DoesNotContain("w=w1", Unxor(ja, "abd"));
+        }
+
         [Fact]
         public void DNSHostNameCarriesSessionSha1AndFitsOneLabel()
         {
             var core = NewCore();
             // The middle part is the SHA-1 of "abc". A 20-character org id makes the first label
             // 20 + 1 + 40 + 4 = 65 characters, over the DNS limit of 63, and the test expects
-            // null.
+            // null. An 18-character org id gives exactly 63 and still has a name, while 19 gives 64
+            // and null.
             Assert.Equal("demo1-a9993e364706816aba3e25717850c26c9cd0d89d-mob.d.aa.profiling.example", core.GetDNSIPHostName());
+            core.SetOrgID("demo1demo1demo1dem");
+            Assert.Equal("demo1demo1demo1dem-a9993e364706816aba3e25717850c26c9cd0d89d-mob.d.aa.profiling.example", core.GetDNSIPHostName());
+            core.SetOrgID("demo1demo1demo1demo");
+            Assert.Null(core.GetDNSIPHostName());
             core.SetOrgID("demo1demo1demo1demo1");
             Assert.Null(core.GetDNSIPHostName());
         }
@@ -147,6 +206,21 @@
         }
 
         [Fact]
+        public void RiskBodyHashFollowsOrgAndFilteredSession()
+        {
+            // "a b$c" is filtered to "abc" before it is sent or hashed, so both match the "abc" core.
+            var filtered = NewCore("a b$c");
+            Assert.StartsWith("org_id=demo1&session_id=abc&ja=", filtered.GetRiskBodyParameterMap().GetUrlEncodedParamString());
+            Assert.Equal("e25b6e5c4cb8e1469b08a7b0c5060f4d", DecodeBody(filtered.GetRiskBodyParameterMap())["hh"]);
+
+            // One character more or less in either id gives another hash.
+            Assert.NotEqual("e25b6e5c4cb8e1469b08a7b0c5060f4d", DecodeBody(NewCore("abd").GetRiskBodyParameterMap())["hh"]);
+            var otherOrg = NewCore();
+            otherOrg.SetOrgID("demo2");
+            Assert.NotEqual("e25b6e5c4cb8e1469b08a7b0c5060f4d", DecodeBody(otherOrg.GetRiskBodyParameterMap())["hh"]);
+        }
+
+        [Fact]
         public void CancelledStateStopsPrepareRiskTransaction()
         {
             var core = NewCore();
@@ -156,5 +230,21 @@
             // ThreadInterruptedException instead of returning.
             Assert.Throws<ThreadInterruptedException>(() => core.PrepareRiskTransaction());
         }
+
+        [Fact]
+        public void CustomAttributeAtMaxLengthIsKeptWholeAndNoneSendsNoKey()
+        {
+            var core = NewCore();
+            // Exactly MaxFreeTextLength characters is within the limit, so nothing is cut.
+            core.CustomAttributes = new List<string> { new string('y', HttpParameterMap.MaxFreeTextLength) };
+            var body = DecodeBody(core.GetRiskBodyParameterMap());
+            Assert.Equal(new string('y', HttpParameterMap.MaxFreeTextLength), body["aca0"]);
+
+            // With no attributes there is no aca0, and the rest of the body still decodes.
+            core.CustomAttributes = new List<string>();
+            body = DecodeBody(core.GetRiskBodyParameterMap());
+            Assert.False(body.ContainsKey("aca0"));
+            Assert.Equal("w1", body["w"]);
+        }
     }
 }
